The food table's column layout is spelled out four separate times: once when the header is mapped, once when a row is read, once when a row is written and once when the header is written. They agree only by position, so reordering or inserting a column in one place but not the others silently puts values in the wrong fields. Rework the tab-separated reading and writing so that the column order is declared in one place and everything follows it. Column names, their order, the text produced and the handling of missing columns must all stay exactly as they are today.

The tab-separated side of Food_data works through an integer array called traductor. fillTraductor looks up each known column name in the header and writes its position into the next slot, and parseData walks the same slots in the same order, reading each field from the column the slot points at. formatData and getColumnNames then write the values and the names back out. Each of the four carries its own hand-written run of twelve steps.

Nothing ties those runs together except position. The comment above the lookups in fillTraductor says as much: the order there fixes the slot order that parseData reads, so both lists must change together. The same is true of the two writers, because a header from getColumnNames only describes a line from formatData while both list the columns in the same sequence.

The trouble is how quietly a mismatch fails. Suppose someone swaps the Level and House lookups in fillTraductor and forgets parseData. Slot 4 then holds the position of House and slot 5 the position of Level. For a row with Level 2 and House 5, the present parseData still treats slot 4 as _Level and slot 5 as _House, so the row ends up with _Level 5 and _House 2. Both go through parselong, so there is no conversion failure to draw attention to it.

I want the order to exist once. A private static array, columnas, lists the twelve names in the present sequence, and the four methods loop over it. fillTraductor stores the header position of columnas[i] in slot i, parseData takes slot i and hands the text to the field named columnas[i], and the writers emit value and name for each entry. With the same swap made in columnas, slot 4 holds the position of House and the value goes to _House, while the written header and the written row move together.

Something still has to connect a name to a field, so I add two small private methods, setCampo and getCampo, each a switch on the column name. They are keyed by name and not by position, so the order of their cases has no meaning. That is the property the present code lacks: the remaining repetition is of names, where a mistake is detectable, and no longer of sequence, where it is not.

I consider a table of delegates, one reader and one writer per column, built in a static initializer. It would put everything on one line per column, but the readers need parselong, parsefloat and parsestring, which parseData calls unqualified and which probably come from the DAOData base class. Whether they are static or instance members decides how a static lambda would have to call them. An instance method with a switch calls them exactly as parseData does now, so the question never arises.

Another option is an enum whose member names double as the column names. It is shorter, but it turns identifiers into the text of a stored header, so an innocent rename in the code would change what is written and what is recognised on reading. Plain strings make it obvious that these are names from the data, and they are the same literals the lookups use today.

A column present in columnas but absent from a switch should not pass unnoticed, so both switches end in a default that throws ArgumentException with the offending name. With the twelve names as they stand that branch cannot be reached. It exists for the next person who adds a column and forgets to attach it to a field, and it fails on the first attempt to read or write that column. On reading, that also needs the header to contain the column.

Missing columns need the same care as today. The loop in fillTraductor that presets every slot to -1 stays, IndexOf still gives -1 for an absent name, and parseData still touches a field only when its slot is zero or more. Take the header Name, Id, Price and a line holding Apple, 7 and 2. Now, slot 0 is 1, slot 1 is -1, slot 2 is 2 and slot 7 is 0, so _Id, _Price and _Name are read and _Type is left alone. With the loops the slots hold the same numbers and the same three fields are assigned, in the same sequence.

The size of traductor matters too. Both present methods index slots 0 to 11, so an array shorter than twelve runs out of range, and a longer one simply has spare slots. I bound the loops by columnas.Length and not by traductor.Length, which keeps both behaviours: a short array is still an error and not a silently dropped column, and spare slots stay at -1 and are never consulted.

Writing must give the same text. Today the numbers go straight into StringBuilder.Append, which formats them with the current culture. getCampo uses the plain ToString of long and float, which also follows the current culture, so a price of 2.5 prints with the same separator as before on any given machine. Making the output culture-independent might be worthwhile, but it would alter stored text, so I leave it out. A null _Name comes back as null and appends nothing, just as it does now, and every value and name keeps its trailing tab.

There is a small cost in that each field now goes through a string switch. For a table of twelve columns read at load time I expect that to be negligible, and in return the order can no longer drift. The array and both helpers are private, and the four public methods keep their signatures. DAOExcel constructs rows with the parameterless constructor and loads, clears and fills the DAO, none of which this affects. Code that subclasses Food_data and overrides getColumnNames, if there is any, still can.

Two comments need attention. The one in fillTraductor about keeping both lists in step becomes false and has to describe the shared order, while keeping the remark that a repeated header name resolves to its first column. The overview at the top of the file is still correct about one fixed order, but it should say where that order is declared, since that is now the first thing someone adding a column needs to know.

A test should pin the literal header text, so that an accidental reorder of columnas is noticed, and then a round trip: map the header from getColumnNames, read a row with twelve distinct values, and compare formatData with the input plus its trailing tab. Distinct values matter, because equal ones would hide a swap. A second case with the three-column header above should check that the fields without a column keep their earlier values, starting from a row that already has non-default ones.

@@ -2,8 +2,9 @@
  * Holds rows of a food table read from tab-separated text and keeps them in memory, keyed by Id. A
  * header line is first turned into a column map by fillTraductor. Each data line is then read into
  * a Food_data by parseData using that map, and formatData and getColumnNames write the same twelve
- * columns back out in one fixed order. Food_dataDAO stores the rows in a dictionary, serves
- * queries from a list it rebuilds lazily, and assigns Ids to rows that arrive with Id 0.
+ * columns back out in one fixed order, which is declared once in Food_data.columnas. Food_dataDAO
+ * stores the rows in a dictionary, serves queries from a list it rebuilds lazily, and assigns Ids
+ * to rows that arrive with Id 0.
  * Food_datas is a list that copies query results from the DAO reached through DAOExcel.Food_data.
  */
 using System;
@@ -37,6 +38,17 @@
    private long _Solid;
    private float _Energy_reward;
    private long _Season;
+
+   /// <summary>
+   /// Column names of the table. This is the only place that fixes their order: the traductor
+   /// slots, the written header and the written rows all follow it. A name added here also needs a
+   /// case in setCampo and in getCampo.
+   /// </summary>
+   private static readonly string[] columnas = {
+      "Id", "Type", "Price", "Hunger_reward",
+      "Level", "House", "Motivation", "Name",
+      "Endless", "Solid", "Energy_reward", "Season"
+   };
    /***************************************************
    * Constructores
    ****************************************************/
@@ -157,6 +169,50 @@
 * TSV IO
 *****************************************************/
     
+    /// <summary>
+    /// Parses valor into the field that belongs to the named column. The order of the cases has no
+    /// meaning. A name from columnas without a case here throws.
+    /// </summary>
+    private void setCampo(string columna, string valor){
+      switch(columna){
+        case "Id":            _Id = parselong(valor); break;
+        case "Type":          _Type = parselong(valor); break;
+        case "Price":         _Price = parsefloat(valor); break;
+        case "Hunger_reward": _Hunger_reward = parsefloat(valor); break;
+        case "Level":         _Level = parselong(valor); break;
+        case "House":         _House = parselong(valor); break;
+        case "Motivation":    _Motivation = parselong(valor); break;
+        case "Name":          _Name = parsestring(valor); break;
+        case "Endless":       _Endless = parselong(valor); break;
+        case "Solid":         _Solid = parselong(valor); break;
+        case "Energy_reward": _Energy_reward = parsefloat(valor); break;
+        case "Season":        _Season = parselong(valor); break;
+        default: throw new ArgumentException("Unknown Food_data column "+columna);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text written for the named column, the counterpart of setCampo. Numbers use the
+    /// current culture, and a null Name stays null.
+    /// </summary>
+    private string getCampo(string columna){
+      switch(columna){
+        case "Id":            return _Id.ToString();
+        case "Type":          return _Type.ToString();
+        case "Price":         return _Price.ToString();
+        case "Hunger_reward": return _Hunger_reward.ToString();
+        case "Level":         return _Level.ToString();
+        case "House":         return _House.ToString();
+        case "Motivation":    return _Motivation.ToString();
+        case "Name":          return _Name;
+        case "Endless":       return _Endless.ToString();
+        case "Solid":         return _Solid.ToString();
+        case "Energy_reward": return _Energy_reward.ToString();
+        case "Season":        return _Season.ToString();
+        default: throw new ArgumentException("Unknown Food_data column "+columna);
+      }
+    }
+
     public override bool  parseData(string tsv,int[]traductor, int numberOfFields){
       
       // Splits on tabs only, so a value that contains a tab would shift every later column.
@@ -171,31 +227,9 @@
       // n gives the column index for field n, and -1 leaves that field at its current value. For
       // the header Name, Id, Price, slot 0 is 1, so _Id is read from arrayCampos[1]; slot 1 is -1,
       // so _Type is untouched.
-      int traductorindex=0;
-      if(traductor[traductorindex]>=0)_Id = parselong( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
-      if(traductor[traductorindex]>=0)_Type = parselong( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
-      if(traductor[traductorindex]>=0)_Price = parsefloat( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
-      if(traductor[traductorindex]>=0)_Hunger_reward = parsefloat( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
-      if(traductor[traductorindex]>=0)_Level = parselong( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
-      if(traductor[traductorindex]>=0)_House = parselong( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
-      if(traductor[traductorindex]>=0)_Motivation = parselong( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
-      if(traductor[traductorindex]>=0)_Name = parsestring( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
-      if(traductor[traductorindex]>=0)_Endless = parselong( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
-      if(traductor[traductorindex]>=0)_Solid = parselong( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
-      if(traductor[traductorindex]>=0)_Energy_reward = parsefloat( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
-      if(traductor[traductorindex]>=0)_Season = parselong( arrayCampos[ traductor[traductorindex]] );
-      traductorindex++;
+      for(int i=0; i<columnas.Length; i++){
+        if(traductor[i]>=0)setCampo(columnas[i], arrayCampos[ traductor[i]] );
+      }
       return true;
     }
     
@@ -223,22 +257,11 @@
       for(int i=0; i<traductor.Length; i++){ //default all field are missing
         traductor[i]=-1;
       }
-      int traductorindex=0;
-      // The order of these lookups fixes the slot order that parseData reads, so both lists must
-      // change together. IndexOf returns the first match, so a header name that appears twice maps
-      // to its first column.
-      traductor[traductorindex]=ordenCampos.IndexOf("Id");traductorindex++;
-      traductor[traductorindex]=ordenCampos.IndexOf("Type");traductorindex++;
-      traductor[traductorindex]=ordenCampos.IndexOf("Price");traductorindex++;
-      traductor[traductorindex]=ordenCampos.IndexOf("Hunger_reward");traductorindex++;
-      traductor[traductorindex]=ordenCampos.IndexOf("Level");traductorindex++;
-      traductor[traductorindex]=ordenCampos.IndexOf("House");traductorindex++;
-      traductor[traductorindex]=ordenCampos.IndexOf("Motivation");traductorindex++;
-      traductor[traductorindex]=ordenCampos.IndexOf("Name");traductorindex++;
-      traductor[traductorindex]=ordenCampos.IndexOf("Endless");traductorindex++;
-      traductor[traductorindex]=ordenCampos.IndexOf("Solid");traductorindex++;
-      traductor[traductorindex]=ordenCampos.IndexOf("Energy_reward");traductorindex++;
-      traductor[traductorindex]=ordenCampos.IndexOf("Season");traductorindex++;
+      // Slot i belongs to columnas[i], the same pairing parseData reads. IndexOf returns the first
+      // match, so a header name that appears twice maps to its first column.
+      for(int i=0; i<columnas.Length; i++){
+        traductor[i]=ordenCampos.IndexOf(columnas[i]);
+      }
       // Returns the number of header columns, which parseData expects as numberOfFields, the
       // minimum part count a data line must have.
       return ordenCampos.Count;
@@ -251,18 +274,9 @@
     /// </summary>
     public override string formatData(){//ESCRIBE TODOS LOS CAMPOS EN FORMATO TSV
       StringBuilder sb = new StringBuilder();
-      sb.Append(_Id);sb.Append('\t');
-      sb.Append(_Type);sb.Append('\t');
-      sb.Append(_Price);sb.Append('\t');
-      sb.Append(_Hunger_reward);sb.Append('\t');
-      sb.Append(_Level);sb.Append('\t');
-      sb.Append(_House);sb.Append('\t');
-      sb.Append(_Motivation);sb.Append('\t');
-      sb.Append(_Name);sb.Append('\t');
-      sb.Append(_Endless);sb.Append('\t');
-      sb.Append(_Solid);sb.Append('\t');
-      sb.Append(_Energy_reward);sb.Append('\t');
-      sb.Append(_Season);sb.Append('\t');
+      foreach (string columna in columnas){
+        sb.Append(getCampo(columna));sb.Append('\t');
+      }
       return sb.ToString();
     }
     
@@ -273,18 +287,9 @@
     /// </summary>
     public virtual string getColumnNames(){//DEVUELVE UNA SERIE DE NOMBRES CAMPOS EN FORMATO TSV
       StringBuilder sb = new StringBuilder();
-      sb.Append("Id");sb.Append('\t');
-      sb.Append("Type");sb.Append('\t');
-      sb.Append("Price");sb.Append('\t');
-      sb.Append("Hunger_reward");sb.Append('\t');
-      sb.Append("Level");sb.Append('\t');
-      sb.Append("House");sb.Append('\t');
-      sb.Append("Motivation");sb.Append('\t');
-      sb.Append("Name");sb.Append('\t');
-      sb.Append("Endless");sb.Append('\t');
-      sb.Append("Solid");sb.Append('\t');
-      sb.Append("Energy_reward");sb.Append('\t');
-      sb.Append("Season");sb.Append('\t');
+      foreach (string columna in columnas){
+        sb.Append(columna);sb.Append('\t');
+      }
       return sb.ToString();
     }
   }
